When someone confirms a new password with OK and storing it fails, the exception escapes from the dialog's closing handler. The user gets no explanation from the dialog itself, and nothing there asks for it to stay open. A failed store should be reported in the dialog like a failed entry check: say what went wrong, keep the dialog open with the typed entries intact, and leave the person's password in memory as it was. After any refusal, the cursor should also land in the box to look at first, so the user can carry on straight away.

The closing handler returns at once for any button but OK. On OK it checks the two boxes, and an empty or differing pair gives a warning and sets e.Cancel, which keeps the dialog open. The next step, ChangePassword on the IDBLice provider, has no such care. If it throws, the exception passes straight out of the handler, and whatever raised the closing event has to deal with it. The only provision made for that case is the order of the two writes, which keeps m_Lice.Password from getting ahead of the store.

That order is right and I keep it, but it only protects the object. The person at the keyboard has pressed OK and needs to know that the password is still the old one. e.Cancel is never set on this path, so the handler does not even ask for the dialog to remain. What happens next probably depends on the application's general exception handling, which is a poor place to explain a password change.

So I catch the failure around the provider call, show its message, cancel the close and return before m_Lice.Password is assigned. The assignment stays outside the try block: once the store has accepted the new password, trouble in setting the property is a different fault and should not be reported as a failed store. GetProvider sits inside the block with ChangePassword, because failing to obtain a provider means the same to the user as a failed write.

The catch takes Exception rather than a narrower type. Nothing in the handler says which exceptions a provider raises, and different providers probably raise different ones, so a database-specific type could miss some. The cost is that a programming error inside that one statement also turns up as a message box instead of travelling upwards. I accept that here because the block holds a single statement and the error is displayed, not swallowed.

For the wording I use the exception's own Message. A translated sentence would read better, but it needs a new language string, and asking Language.GetString for a key that may not exist could put something meaningless on screen. The failure uses the Error icon, while a bad entry keeps its Warning icon and its STR_Password_NotEqual text. Both refusals now need the same three steps, so they share a small private method, RefuseClose, which shows the message, sets e.Cancel and moves the focus. The comment about the remembered button moves there with the cancel.

Take "abc" in both boxes and a provider that throws with the message "Connection lost". At present the exception leaves the handler, e.Cancel is not set by it and m_Lice.Password keeps its old value. With the change a box shows "Connection lost" under the control's Text as caption, e.Cancel becomes true, m_Lice.Password still keeps its old value, and both boxes still hold "abc", so a second OK can try again. With "abc" and "abd" the warning and the cancel are the same as now, and the focus then goes to txtPotvrdaLozinka.

The focus rule needs one decision. If the first entry is empty, txtNovaLozinka is the box to fill, whatever the second one holds. If the first has text and the two differ, either could contain the typing mistake, and I choose the confirmation as the likelier place to start. After a store failure neither entry need be wrong, so the cursor simply goes to the first box. I do not clear anything, since retyping would be a nuisance when the cause was only temporary.

A test should use a provider that throws and check that no exception leaves the handler, that e.Cancel is true and that the Password property is untouched. It should also check that a provider that succeeds still leads to the property being set with e.Cancel left alone. The message box needs a way to be dismissed in such a test. The builder that constructs this control from a CLice is unaffected, as the constructor stays as it is. The two descriptive comments at the top do need rewording, because neither speaks of a store that fails.

@@ -1,8 +1,10 @@
 /*
  * Hosts the two password boxes inside a WorkspaceDialog, which hands itself over through
- * WorkspaceDialog. That setter hooks the closing handler, which checks the entries on OK before
- * the close may go on.
+ * WorkspaceDialog. That setter hooks the closing handler, which on OK checks the entries and
+ * stores the password. The close goes on only when both succeed; otherwise the reason is shown
+ * and the dialog stays open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalmeDor;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The new password typed twice; closing with OK stores it through IDBLice when both entries
-    /// agree, and otherwise shows why and changes nothing.
+    /// agree. When they do not, or when storing fails, it shows why, stays open and leaves the
+    /// password of the person object as it was.
     /// </summary>
     public partial class ucChangeLicePassword : UserControl, IDialogContent, IChangeLicePassword
     {
@@ -70,6 +73,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows why the password was not changed, keeps the dialog open and puts the cursor in
+        /// the box to look at first.
+        /// </summary>
+        private void RefuseClose(WorkspaceDialogEventArgs e, string message, MessageBoxIcon icon, Control box)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+            // Cancelling keeps the dialog open and resets its remembered button to Close.
+            e.Cancel = true;
+            box.Focus();
+        }
+
         private void m_Dialog_WorkspaceDialogClosing(object sender, WorkspaceDialogEventArgs e)
         {
             if (e.Button != WorkspaceDialogButtons.OK)
@@ -77,16 +92,24 @@
 
             if (txtNovaLozinka.Text.Length == 0 || txtNovaLozinka.Text != txtPotvrdaLozinka.Text)
             {
-                MessageBox.Show(this, Language.GetString("STR_Password_NotEqual"), Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling keeps the dialog open and resets its remembered button to Close.
-                e.Cancel = true;
+                // A missing entry is filled in the first box, a mismatch is corrected in the second.
+                RefuseClose(e, Language.GetString("STR_Password_NotEqual"), MessageBoxIcon.Warning,
+                    txtNovaLozinka.Text.Length == 0 ? txtNovaLozinka : txtPotvrdaLozinka);
                 return;
             }
 
-            // The store is written first, so if this call throws, the object's password is left
-            // unchanged.
-            oXDBProviderManager.DBProviders.GetProvider<IDBLice>().ChangePassword(m_Lice.Lice, txtNovaLozinka.Text);
+            try
+            {
+                oXDBProviderManager.DBProviders.GetProvider<IDBLice>().ChangePassword(m_Lice.Lice, txtNovaLozinka.Text);
+            }
+            catch (Exception ex)
+            {
+                // The store is written first, so the object's password is still unchanged here. The
+                // entries stay in the boxes, so OK can be tried again.
+                RefuseClose(e, ex.Message, MessageBoxIcon.Error, txtNovaLozinka);
+                return;
+            }
+
             m_Lice.Password = txtNovaLozinka.Text;
         }
     }
